The shake profiles only rise, fall, stay flat or peak in the middle. None of them models a main shock followed by a weaker second one, so users have to run the script twice over split selections. Offer an aftershock profile in the mode list.

The constructor fills QuakeModes with five entries, and the form lists them by LongName. GetFactor turns each ShortName into a strength curve over the selection's frame count. Explosion falls linearly from 1 to 0, ReversedExplosion rises, ContinousTremor stays at 1 and EaseInEaseOut peaks at the midpoint. A shake that dies away and then comes back more weakly cannot be expressed with these. Two runs of Explosion over two halves of the selection would write two sets of closing keyframes, and each random stream would start over.

A new mode needs two things: one more entry in QuakeModes and one more case in GetFactor. Quake applies random offsets for every mode except Pump through its default branch, so a new short name needs no other handling there. I append the entry after Pump rather than inserting it in the middle. The form saves the selected ShortName and looks up QuakeModes[0] as its default, so keeping the existing order leaves saved choices and the default unchanged. An unknown short name would fall through to 1, so the case label must match the added ShortName, "Aftershock", exactly.

The curve splits the selection at halfCount = FrameCount / 2. Below the half it is 1 − Frame / halfCount. From the half up to FrameCount it is 0.5 × (1 − (Frame − halfCount) / halfCount), and outside 0 to FrameCount it is 0, matching EaseInEaseOut's handling of the range. With 100 frames, frame 0 gives 1, frame 25 gives 0.5, frame 50 jumps back to 0.5 as the second shock, frame 75 gives 0.25 and frame 100 gives 0. If the selection is shorter than one frame, FrameCount is 0 and frame 0 divides 0 by 0. Explosion and Pump already divide by FrameCount in the same way, so this mode is no worse than they are.

A test through GetFactor with new QuakeMode("Aftershock", "Aftershock") should check the values above for a 100-frame selection, as well as 0 for frame 101. Another test should check that the constructor's list now has six entries, with the existing five unchanged in order.

@@ -113,6 +113,7 @@
 				QuakeModes.Add(new QuakeMode("Ease in, ease out", "EaseInEaseOut"));
 				
 				QuakeModes.Add(new QuakeMode("Pump", "Pump"));				
+				QuakeModes.Add(new QuakeMode("Explosion with aftershock", "Aftershock"));
 
 				// Exceptions:
 				if (selectedTracksCount == 0) throw new Exception("You have to select at least one video track.");
@@ -502,6 +503,17 @@
 					{
 						return 1.0f;
 					}
+				case "Aftershock":
+					{
+						// Falls from 1 to 0 over the first half, then restarts at 0.5 and falls to 0
+						// at the end; with 100 frames, frame 25 gives 0.5, frame 50 gives 0.5 and
+						// frame 75 gives 0.25. Outside 0 to FrameCount the result stays 0.
+						float halfCount = vegasObject.SelectionLength.FrameCount / 2f;
+						float resultFactor = 0.0f;
+						if ((Frame >= 0) && (Frame < halfCount)) resultFactor = 1f - ((float)Frame / halfCount);
+						else if ((Frame >= halfCount) && (Frame <= vegasObject.SelectionLength.FrameCount)) resultFactor = 0.5f * (1f - (((float)Frame - halfCount) / halfCount));
+						return resultFactor;
+					}
 				case "ReversedExplosion":
 					{
 						return ((float)Frame / vegasObject.SelectionLength.FrameCount);
